The imaging storage section only receives its engine and backup destination through the two-argument constructor. If it is created without arguments, or must switch to another backup, it stays tied to what it started with. Let callers supply both after creation, with existing construction working as before.

The designer creates the inner control with null Engine and Destination, and the only code here that replaces those nulls is the body of the two-argument constructor. A form that places this section through its own designer most likely uses the parameterless constructor, so it ends up with an inner control whose LoadMe and SaveMe have no engine to work with. The same limit applies when the user picks another backup: the whole section has to be built again.

I want one public method, SetEngineAndDestination, that takes both values and hands them to imagingHistoryControl1. Two separate properties are the obvious alternative, but the engine and destination describe one backup, and separate setters let a caller change one and forget the other. Properties on a control also tend to attract designer serialization, which I do not want for run-time objects. The constructor calls the new method, so there is a single place where the pair is passed through, and it still assigns Engine first and Destination second, after this() has finished.

Take a section made with no arguments: today Engine and Destination on the inner control are null, and this class gives no public way to alter that. With the method, calling it with engineA and destinationA leaves the inner control holding exactly those two, and a later call with engineB and destinationB replaces both. Constructing with engineA and destinationA gives the same two values as now. Passing null stays allowed, as it is for the constructor, and returns the inner control to its designer state.

The method only assigns; it does not reload anything. Whether the inner setters refresh the display still has to be checked, so the summary tells callers to set the pair before loading the settings. The header comment names the constructor as the only route and needs to mention the second one. A test should pin down the parameterless case followed by a call, a second call replacing both values, and the unchanged constructor result.

@@ -1,8 +1,8 @@
 /*
  * Wraps an ImagingHistoryControl in a titled, expandable setting section with a help link. The
- * designer creates the inner control with null Engine and Destination, and the two-argument
- * constructor then passes its arguments through. This gives the inner control's LoadMe and SaveMe
- * an engine to work with.
+ * designer creates the inner control with null Engine and Destination. The two-argument constructor
+ * or a later call to SetEngineAndDestination then passes the real ones through. This gives the
+ * inner control's LoadMe and SaveMe an engine to work with.
  */
 using System.Windows.Forms;
 using WelmeVio.BA.BackupDestinations;
@@ -116,8 +116,18 @@
         public ImagingStorageControl(WinImageEngine engine, BackupDestination destination)
             : this()
         {
-            // Assigned after this() has run InitializeComponent, replacing the null Engine and
+            // Called after this() has run InitializeComponent, replacing the null Engine and
             // Destination the designer code set on the inner control.
+            this.SetEngineAndDestination(engine, destination);
+        }
+
+        /// <summary>
+        /// Sets the backup whose storage settings are shown. Call it before the settings are loaded.
+        /// </summary>
+        /// <param name="engine">The engine.</param>
+        /// <param name="destination">The backup destination.</param>
+        public void SetEngineAndDestination(WinImageEngine engine, BackupDestination destination)
+        {
             this.imagingHistoryControl1.Engine = engine;
             this.imagingHistoryControl1.Destination = destination;
         }
